Shortening and lengthening the rope each carry their own copy of the step that pins the bike end of the rope to body_motor, including the choice of anchor side from the facing. Shortening also lifts the rider with a hand-written, three-line block for each of nineteen body parts. The copies can drift apart, and a body part added to the bike could easily be missed in the lift, which would tear the joints. The pinning step and the list of lifted parts should each live in one place. Rope behaviour must stay exactly as it is today.

Both rope-length adjusters end by pinning a link to the bike. After tambahtali spawns a new link behind the old last one, it adds a HingeJoint2D to that link, enables it and connects it to body_motor's rigidbody2D. It then sets connectedAnchor to (2, 1) when hadapkanan is true and to (−2, 1) otherwise. After kurangitali destroys the last link, it repeats the same dozen lines on bolaUjung, the link that is now last. The two copies differ only in the variable name. Because the anchor side is spelled out twice, any future change to the offset or to the facing rule has to be made twice.

The second and bigger problem is the lift at the end of kurangitali. It has nineteen near-identical triplets, one for each part: badan, betis, body_motor, kepala, paha, pundak, both wheels, sepatu, tangan, xxxbelakang, xxxdepan, and the "2" variants of the rider parts. Each triplet reads the part's velocity, sets y to 3 and writes it back. The comment on that block explains why every part must get the new y together: otherwise the joints get pulled apart. That makes the list the real invariant. A part present on the bike but missing from the list is exactly the failure the comment warns about. Today the list is buried in about sixty lines of repetition, where a missing or doubled entry is hard to spot.

I want one method that pins a given link to body_motor on a given side, and one method that sets the upward speed on every part of the bike and rider. The two adjusters then call these instead of carrying their own copies. This is the whole purpose. Rope shape, timing, limits and which links get hinged stay as they are.

For the hinge helper I take the link and a bool for the side, rather than reading hadapkanan inside. Both current callers pass the live facing, so nothing changes for them. A future caller that already knows its side, the way the tembak*_kanan and tembak*_kiri methods do, could use the helper too without the facing being re-read behind its back. I keep the order AddComponent, then GetComponent, instead of using the component that AddComponent returns. The existing code looks the hinge up with GetComponent every time, and that returns the first HingeJoint2D on the object. If the prefab ever carried a hinge of its own, the returned component and the looked-up one would be different objects. Keeping the lookup means the helper configures the same joint the old lines did. I fetch it once into a local instead of three times. That is the same object, so this changes nothing.

I considered reading hadapkanan inside the helper so that callers pass only the link. That hides a decision that belongs to the caller and makes the helper useless for a caller with a fixed side, so the explicit bool wins.

For the lift, the obvious alternative is to collect every Rigidbody2D under the bike automatically. I do not know how the bike's hierarchy is laid out, though. The rope links themselves are rigidbodies that probably are not children of the bike, but I cannot be sure no other physics object sits under it, so a blanket search could lift things that must not move. An explicit array of the same nineteen parts, in the same order, keeps exactly today's set and puts it in one readable place. That is where the next part would be added. The helper takes the speed as a parameter, and kurangitali passes 3f. The old code assigned the int 3 to a float y, so the stored value is the same 3.

The condition for lifting stays in kurangitali, untouched. It returns early when the vertical gap from the helper point up to posisitancap is no more than what the remaining links can span, or when bantuan is not below the anchor. Only after that check does it call the new lift method. So the call happens in exactly the cases where the nineteen triplets ran before.

Here is a worked example for shortening. Say the rope has 10 links of width 0.1 and the bike faces left. kurangitali removes the last link, leaving 9, and pins the new last one to body_motor at (−2, 1). That happens now through the copied block and afterwards through the helper called with hadapkanan false. The remaining 9 links span 9 × 0.2 = 1.8. If the helper point is 2.5 below the anchor, the gap exceeds 1.8, so every listed part gets y velocity 3. A body_motor moving at (4, −1) ends at (4, 3) in both versions, with x kept. If the gap is 1.5, the method returns before the lift in both versions and no velocity changes.

For lengthening, with the bike facing right, tambahtali still destroys the hinge on the old last link, spawns the new link at that link's position with a DistanceJoint2D of twice the collider width, and pins the new link at (2, 1). The only difference is that the pinning now goes through the helper with true. The new link is still appended to balls after it is pinned, as before.

There is one small edge where behaviour can differ, and only on a broken setup. The old lift touched the parts one by one, so if some part field were unassigned, the earlier parts would already have their new y when the NullReferenceException hit. The array is built before the loop, so in that case the exception comes before any velocity is written. On a correctly wired bike both run to completion with identical results. A half-applied lift is the joint-tearing case anyway, so failing before writing anything is no worse.

Nothing outside the file needs to change. Other scripts read jaring and balls.Count. Both stay fields with the same meaning, and balls is still filled the same way. The new methods are public virtual like everything else in the class, so a subclass could override the pinning or the lift consistently in one place. The comments move with the code. The explanation of the (2, 1) and (−2, 1) sides and their match with tembak*_kanan and tembak*_kiri now sits on the hinge helper. The "all together or the joints pull apart" note now sits on the lift helper and says that new parts belong in that list. The comment left at the call site in kurangitali no longer claims to set velocities itself.

A test should pin down three things. After tambahtali and kurangitali, the last entry in balls has a HingeJoint2D connected to body_motor's rigidbody, with connectedAnchor (2, 1) when hadapkanan is true and (−2, 1) when it is false. When the lift runs, each of the nineteen parts has y velocity 3 and its previous x. When the gap is within reach, no part's velocity changes. Running these against the current code first and then again afterwards confirms that the consolidation changes nothing observable.

@@ -233,6 +233,25 @@
 		return lebar * 2f * co;
 	}
 
+	public virtual void pasangkemotor(GameObject bola, bool kanan)
+	{
+		// This pins a link to body_motor with a new HingeJoint2D. The anchor side is (2, 1) when
+		// kanan is true and (−2, 1) otherwise, matching tembak*_kanan and tembak*_kiri. The joint
+		// is looked up after AddComponent, so the first HingeJoint2D on the link is configured.
+		bola.gameObject.AddComponent(typeof(HingeJoint2D));
+		HingeJoint2D engsel = (HingeJoint2D)bola.gameObject.GetComponent(typeof(HingeJoint2D));
+		engsel.enabled = true;
+		engsel.connectedBody = ((Motor)gameObject.GetComponent(typeof(Motor))).body_motor.gameObject.rigidbody2D;
+		if (kanan)
+		{
+			engsel.connectedAnchor = new Vector2(2f, 1f);
+		}
+		else
+		{
+			engsel.connectedAnchor = new Vector2(-2f, 1f);
+		}
+	}
+
 	public virtual void tambahtali()
 	{
 		if (!((MenuGame)gameObject.GetComponent(typeof(MenuGame))).pause && !((GameOver)gameObject.GetComponent(typeof(GameOver))).bb && !((GameOver)gameObject.GetComponent(typeof(GameOver))).Menang)
@@ -249,19 +268,8 @@
 			float lebar = ukuran.x;
 			sambungan.distance = lebar * 2f;
 			sambungan.connectedBody = bolaTerakhir.gameObject.rigidbody2D;
-			bolaBaru.gameObject.AddComponent(typeof(HingeJoint2D));
-			((HingeJoint2D)bolaBaru.gameObject.GetComponent(typeof(HingeJoint2D))).enabled = true;
-			((HingeJoint2D)bolaBaru.gameObject.GetComponent(typeof(HingeJoint2D))).connectedBody = ((Motor)gameObject.GetComponent(typeof(Motor))).body_motor.gameObject.rigidbody2D;
-			// The anchor side on body_motor follows the facing. (2, 1) is used when facing right
-			// and (−2, 1) when facing left, matching tembak*_kanan and tembak*_kiri.
-			if (((Motor)gameObject.GetComponent(typeof(Motor))).hadapkanan)
-			{
-				((HingeJoint2D)bolaBaru.gameObject.GetComponent(typeof(HingeJoint2D))).connectedAnchor = new Vector2(2f, 1f);
-			}
-			else
-			{
-				((HingeJoint2D)bolaBaru.gameObject.GetComponent(typeof(HingeJoint2D))).connectedAnchor = new Vector2(-2f, 1f);
-			}
+			// The anchor side on body_motor follows the current facing.
+			pasangkemotor(bolaBaru, ((Motor)gameObject.GetComponent(typeof(Motor))).hadapkanan);
 			balls.Add(bolaBaru.gameObject);
 		}
 	}
@@ -276,17 +284,7 @@
 			UnityEngine.Object.Destroy(bolaTerakhir.gameObject);
 			balls.RemoveAt(balls.Count - 1);
 			GameObject bolaUjung = balls[balls.Count - 1] as GameObject;
-			bolaUjung.gameObject.AddComponent(typeof(HingeJoint2D));
-			((HingeJoint2D)bolaUjung.gameObject.GetComponent(typeof(HingeJoint2D))).enabled = true;
-			((HingeJoint2D)bolaUjung.gameObject.GetComponent(typeof(HingeJoint2D))).connectedBody = ((Motor)gameObject.GetComponent(typeof(Motor))).body_motor.gameObject.rigidbody2D;
-			if (((Motor)gameObject.GetComponent(typeof(Motor))).hadapkanan)
-			{
-				((HingeJoint2D)bolaUjung.gameObject.GetComponent(typeof(HingeJoint2D))).connectedAnchor = new Vector2(2f, 1f);
-			}
-			else
-			{
-				((HingeJoint2D)bolaUjung.gameObject.GetComponent(typeof(HingeJoint2D))).connectedAnchor = new Vector2(-2f, 1f);
-			}
+			pasangkemotor(bolaUjung, ((Motor)gameObject.GetComponent(typeof(Motor))).hadapkanan);
 			// After shortening, the body parts get lifted only when the helper is below the anchor
 			// and the vertical gap is more than the remaining links can span. Example: 10 links at
 			// width 0.1 span 2.0, so a gap of 2.5 lifts and a gap of 1.5 does not.
@@ -295,66 +293,32 @@
 			{
 				return;
 			}
-			// This sets only the y velocity to 3 on every listed rigidbody and keeps each x.
-			// Setting all of them together keeps the joints from being pulled apart.
-			int kecepatanNaik = 3;
-			Vector2 kecepatanBadan = ((Motor)gameObject.GetComponent(typeof(Motor))).badan.gameObject.rigidbody2D.velocity;
-			kecepatanBadan.y = kecepatanNaik;
-			((Motor)gameObject.GetComponent(typeof(Motor))).badan.gameObject.rigidbody2D.velocity = kecepatanBadan;
-			Vector2 kecepatanBetis = ((Motor)gameObject.GetComponent(typeof(Motor))).betis.gameObject.rigidbody2D.velocity;
-			kecepatanBetis.y = kecepatanNaik;
-			((Motor)gameObject.GetComponent(typeof(Motor))).betis.gameObject.rigidbody2D.velocity = kecepatanBetis;
-			Vector2 kecepatanBodyMotor = ((Motor)gameObject.GetComponent(typeof(Motor))).body_motor.gameObject.rigidbody2D.velocity;
-			kecepatanBodyMotor.y = kecepatanNaik;
-			((Motor)gameObject.GetComponent(typeof(Motor))).body_motor.gameObject.rigidbody2D.velocity = kecepatanBodyMotor;
-			Vector2 kecepatanKepala = ((Motor)gameObject.GetComponent(typeof(Motor))).kepala.gameObject.rigidbody2D.velocity;
-			kecepatanKepala.y = kecepatanNaik;
-			((Motor)gameObject.GetComponent(typeof(Motor))).kepala.gameObject.rigidbody2D.velocity = kecepatanKepala;
-			Vector2 kecepatanPaha = ((Motor)gameObject.GetComponent(typeof(Motor))).paha.gameObject.rigidbody2D.velocity;
-			kecepatanPaha.y = kecepatanNaik;
-			((Motor)gameObject.GetComponent(typeof(Motor))).paha.gameObject.rigidbody2D.velocity = kecepatanPaha;
-			Vector2 kecepatanPundak = ((Motor)gameObject.GetComponent(typeof(Motor))).pundak.gameObject.rigidbody2D.velocity;
-			kecepatanPundak.y = kecepatanNaik;
-			((Motor)gameObject.GetComponent(typeof(Motor))).pundak.gameObject.rigidbody2D.velocity = kecepatanPundak;
-			Vector2 kecepatanRodaBelakang = ((Motor)gameObject.GetComponent(typeof(Motor))).roda_belakang.gameObject.rigidbody2D.velocity;
-			kecepatanRodaBelakang.y = kecepatanNaik;
-			((Motor)gameObject.GetComponent(typeof(Motor))).roda_belakang.gameObject.rigidbody2D.velocity = kecepatanRodaBelakang;
-			Vector2 kecepatanRodaDepan = ((Motor)gameObject.GetComponent(typeof(Motor))).roda_depan.gameObject.rigidbody2D.velocity;
-			kecepatanRodaDepan.y = kecepatanNaik;
-			((Motor)gameObject.GetComponent(typeof(Motor))).roda_depan.gameObject.rigidbody2D.velocity = kecepatanRodaDepan;
-			Vector2 kecepatanSepatu = ((Motor)gameObject.GetComponent(typeof(Motor))).sepatu.gameObject.rigidbody2D.velocity;
-			kecepatanSepatu.y = kecepatanNaik;
-			((Motor)gameObject.GetComponent(typeof(Motor))).sepatu.gameObject.rigidbody2D.velocity = kecepatanSepatu;
-			Vector2 kecepatanTangan = ((Motor)gameObject.GetComponent(typeof(Motor))).tangan.gameObject.rigidbody2D.velocity;
-			kecepatanTangan.y = kecepatanNaik;
-			((Motor)gameObject.GetComponent(typeof(Motor))).tangan.gameObject.rigidbody2D.velocity = kecepatanTangan;
-			Vector2 kecepatanXxxBelakang = ((Motor)gameObject.GetComponent(typeof(Motor))).xxxbelakang.gameObject.rigidbody2D.velocity;
-			kecepatanXxxBelakang.y = kecepatanNaik;
-			((Motor)gameObject.GetComponent(typeof(Motor))).xxxbelakang.gameObject.rigidbody2D.velocity = kecepatanXxxBelakang;
-			Vector2 kecepatanXxxDepan = ((Motor)gameObject.GetComponent(typeof(Motor))).xxxdepan.gameObject.rigidbody2D.velocity;
-			kecepatanXxxDepan.y = kecepatanNaik;
-			((Motor)gameObject.GetComponent(typeof(Motor))).xxxdepan.gameObject.rigidbody2D.velocity = kecepatanXxxDepan;
-			Vector2 kecepatanBadan2 = ((Motor)gameObject.GetComponent(typeof(Motor))).badan2.gameObject.rigidbody2D.velocity;
-			kecepatanBadan2.y = kecepatanNaik;
-			((Motor)gameObject.GetComponent(typeof(Motor))).badan2.gameObject.rigidbody2D.velocity = kecepatanBadan2;
-			Vector2 kecepatanBetis2 = ((Motor)gameObject.GetComponent(typeof(Motor))).betis2.gameObject.rigidbody2D.velocity;
-			kecepatanBetis2.y = kecepatanNaik;
-			((Motor)gameObject.GetComponent(typeof(Motor))).betis2.gameObject.rigidbody2D.velocity = kecepatanBetis2;
-			Vector2 kecepatanKepala2 = ((Motor)gameObject.GetComponent(typeof(Motor))).kepala2.gameObject.rigidbody2D.velocity;
-			kecepatanKepala2.y = kecepatanNaik;
-			((Motor)gameObject.GetComponent(typeof(Motor))).kepala2.gameObject.rigidbody2D.velocity = kecepatanKepala2;
-			Vector2 kecepatanPaha2 = ((Motor)gameObject.GetComponent(typeof(Motor))).paha2.gameObject.rigidbody2D.velocity;
-			kecepatanPaha2.y = kecepatanNaik;
-			((Motor)gameObject.GetComponent(typeof(Motor))).paha2.gameObject.rigidbody2D.velocity = kecepatanPaha2;
-			Vector2 kecepatanPundak2 = ((Motor)gameObject.GetComponent(typeof(Motor))).pundak2.gameObject.rigidbody2D.velocity;
-			kecepatanPundak2.y = kecepatanNaik;
-			((Motor)gameObject.GetComponent(typeof(Motor))).pundak2.gameObject.rigidbody2D.velocity = kecepatanPundak2;
-			Vector2 kecepatanSepatu2 = ((Motor)gameObject.GetComponent(typeof(Motor))).sepatu2.gameObject.rigidbody2D.velocity;
-			kecepatanSepatu2.y = kecepatanNaik;
-			((Motor)gameObject.GetComponent(typeof(Motor))).sepatu2.gameObject.rigidbody2D.velocity = kecepatanSepatu2;
-			Vector2 kecepatanTangan2 = ((Motor)gameObject.GetComponent(typeof(Motor))).tangan2.gameObject.rigidbody2D.velocity;
-			kecepatanTangan2.y = kecepatanNaik;
-			((Motor)gameObject.GetComponent(typeof(Motor))).tangan2.gameObject.rigidbody2D.velocity = kecepatanTangan2;
+			// Every part of the bike and rider gets an upward speed of 3 at once.
+			angkatbadan(3f);
+		}
+	}
+
+	public virtual void angkatbadan(float kecepatanNaik)
+	{
+		// This sets only the y velocity on every listed rigidbody and keeps each x. Setting all
+		// of them together keeps the joints from being pulled apart, so a new part of the bike
+		// or rider belongs in this list.
+		Motor motor = (Motor)gameObject.GetComponent(typeof(Motor));
+		GameObject[] bagian = new GameObject[]
+		{
+			motor.badan.gameObject, motor.betis.gameObject, motor.body_motor.gameObject,
+			motor.kepala.gameObject, motor.paha.gameObject, motor.pundak.gameObject,
+			motor.roda_belakang.gameObject, motor.roda_depan.gameObject, motor.sepatu.gameObject,
+			motor.tangan.gameObject, motor.xxxbelakang.gameObject, motor.xxxdepan.gameObject,
+			motor.badan2.gameObject, motor.betis2.gameObject, motor.kepala2.gameObject,
+			motor.paha2.gameObject, motor.pundak2.gameObject, motor.sepatu2.gameObject,
+			motor.tangan2.gameObject
+		};
+		foreach (GameObject item in bagian)
+		{
+			Vector2 kecepatan = item.rigidbody2D.velocity;
+			kecepatan.y = kecepatanNaik;
+			item.rigidbody2D.velocity = kecepatan;
 		}
 	}
 
